When the status code or the display options of a change state object are written, listeners are told about single members while others still hold old values, so a handler can read a mixture. A display options change also never announces the tooltip text, its colour or the background colour, although all three depend on the options. Listeners should only hear of a change once the whole state is current, and hear of every affected member. Code making several writes should be able to have them announced together, each member once. A status write from a foreign thread should fail before anything is stored, even with a custom image.

The status setter stores the new code and then goes through the private setters of ChangeState and StatusInfo, and each of those raises its own event the moment its field is written. So the first event leaves the object while the work is only half done. The image is refreshed last of all, after the events for the code, the tooltip members and the colour have already gone out.

Suppose the object moves from code A to code B and the change state moves with it. A handler that reacts to "ChangeState" and reads StatusInfo at that point gets the text for A, because StatusInfo is assigned on the next line. If it reads StatusCode it gets B. A handler that reacts to "StatusCode" and reads ChangeStateImage gets the picture for A. None of these combinations is a state the object is ever meant to be in.

A plain binding hides this, since each target re-reads only its own member and ends up right after the last event. It matters for code that subscribes to one name and reads several members. Such a handler has no way to know which of the other members are already current, short of knowing the statement order inside the setter.

The display options setter has a different gap. The comment in the status setter says that the tooltip text, its colour and the background colour are computed from the change state, the status code and the display options, so their change has to be announced by hand. The options setter refreshes the image and announces "DisplayOptions", and nothing else. Going from no options to UseCustomChangeStateImage raises exactly one event today. With other options a bound tooltip can keep its old text until the next status change.

The cause is the same in both places: storing and announcing are one act. I want to separate them. Setters should store and put names on a list, and the list should be raised when the outermost write is complete. A small depth counter and a list of pending names are enough for that.

The obvious smaller alternative is to reorder the status setter by hand, writing all fields first and raising seven events afterwards. That cures the status write, but it does nothing for code that writes options, a custom image and a status one after the other. Each of those writes would be consistent in itself, while listeners would still be taken through the intermediate states. With a counter the same mechanism serves a single setter and a caller's block, so I make the deferral available inside the assembly as DeferNotifications, which returns a scope for a using block.

I also consider storing the tooltip text and the colours in fields, so that they could be compared and announced only when they really differ. I decide against it. The tooltip code reads ChangeStateToolTipText directly, and the text probably depends on localized resources that I should not freeze at the time of the last status write. Leaving those members computed on demand keeps what such a reader gets.

The order of names for a status write stays as it is: ChangeState when it moves, StatusInfo, StatusCode, the three computed members, then the image. For the options I keep the image in front of "DisplayOptions" and put the three computed names behind it. The step from no options to UseCustomChangeStateImage then gives four events instead of one: DisplayOptions, ChangeStateToolTipText, ChangeStateToolTipTextColor and ChangeStateColor. The custom image itself stays untouched and unannounced in that case.

Inside a caller's block a name can come up more than once, so a name already waiting is not added again. Take options set to UseCustomChangeStateImage, then an image, then code B with a new change state. Written separately under the new setters, that is four, one and six events, eleven in all. In one block it is eight, each name once, in the order of first announcement. I do not try to cancel a name when a value returns to where it started; a superfluous event is harmless, and tracking old values would need a copy of the state.

Handlers may write back to the object while the list is being raised. For that reason the depth is already back to zero and the pending list is copied and cleared before the first event leaves. A nested status write then opens its own scope and raises its own names at once, after which the outer round carries on and its listeners read the newest values. If a handler throws, the remaining names of that round are lost, as they are today, but the fields are complete and no leftover name leaks into the next write.

The counter and the list are not safe across threads, so opening a scope checks the dispatcher. That changes one thing a caller can notice. Today the status setter contains no check of its own; it only meets one in the image setter, after the fields are stored and most events have gone out. With UseCustomChangeStateImage set, the image is left alone and that check is probably never reached. From now on a status write that gets as far as opening the scope fails up front in both cases, with nothing stored. The early return in front of it stays where it is.

The scope object itself needs some care. Disposing it twice must not lower the depth twice, so it drops its owner on the first call. It checks the dispatcher before dropping the owner, so that a dispose on the wrong thread throws and the scope can still be closed properly afterwards. Nested scopes simply count, and only the last one raises.

For existing users the surface stays compatible. The waveform view model constructs these objects and assigns StatusCode, and both keep compiling with the same meaning. The private setters for ChangeState and StatusInfo and the image setter remain; only their last line switches from raising directly to the helper that either raises or queues. An image assigned outside any scope is still announced immediately.

Tests should pin down the event sequence for one status write and check, in a handler on the first event, that the code, the text and the image all belong to the new status. A second case should assert the four names for the options step above, a third the eight names of the combined block, with nothing raised before the scope closes. I would add nested scopes, a double dispose, a handler that writes the status again, and a write from a foreign thread that leaves the old values in place with and without the custom image option.

@@ -1,6 +1,8 @@
 namespace Fdi.Ui.ViewModel
 {
 	using StatusCode = Fdi.DeviceAccess.StatusCode;
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Media;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Holds the change state of one value for binding. The getters check the dispatcher, so the UI
 	/// thread that owns the renderer state must read and write them.
+	/// A write first brings all stored members up to date and raises PropertyChanged afterwards, so
+	/// a listener never reads a mixture of the old and the new state. With
+	/// <see cref="DeferNotifications"/> the same holds for several writes together.
 	/// </summary>
 	internal class ChangeStateInfo : IChangeStateInfo, INotifyPropertyChanged
     {
@@ -27,6 +32,10 @@
 		private ChangeState _changeState;
 		private object _changeStateImage;
 		private DisplayOptions _displayOptions;
+
+		// Names waiting for the last open deferral to close, in the order they were first announced.
+		private readonly List<string> _pendingNotifications = new List<string>();
+		private int _deferralDepth;
 
 		public ChangeStateInfo(IUidRendererState rendererState)
 		{
@@ -63,20 +72,20 @@
 					return;
 				}
 
-				_statusCode = value;
-                // ChangeState and StatusInfo must be updated before the notifications and the
-                // image update, because the computed tooltip, colour and image members read
-                // _changeState.
-                ChangeState = ParameterViewModelBase.ChangeStateFromStatusCode(_statusCode);
-                StatusInfo = ParameterViewModelBase.StatusInfoFromStatusCode(_statusCode, _localizedResources, _rendererState);
-                OnPropertyChanged("StatusCode");
-				// These three members have no setters and are computed from _changeState,
-				// _statusCode and _displayOptions, so their change is announced here.
-				OnPropertyChanged("ChangeStateToolTipText");
-				OnPropertyChanged("ChangeStateToolTipTextColor");
-				OnPropertyChanged("ChangeStateColor");
-
-				UpdateChangeStateImageIfRequired();
+				// The deferral checks the dispatcher before anything is stored, and it holds the
+				// notifications back until all members below are up to date.
+				using (DeferNotifications())
+				{
+					_statusCode = value;
+					// ChangeState must be updated before the image, because the image is chosen
+					// from _changeState.
+					ChangeState = ParameterViewModelBase.ChangeStateFromStatusCode(_statusCode);
+					StatusInfo = ParameterViewModelBase.StatusInfoFromStatusCode(_statusCode, _localizedResources, _rendererState);
+					Announce("StatusCode");
+					AnnounceComputedMembers();
+
+					UpdateChangeStateImageIfRequired();
+				}
 			}
 		}
 
@@ -94,7 +103,7 @@
 			private set
 			{
 				_statusInfo = value;
-				OnPropertyChanged("StatusInfo");
+				Announce("StatusInfo");
 			}
 		}
 
@@ -118,7 +127,7 @@
 				}
 
 				_changeState = value;
-				OnPropertyChanged("ChangeState");
+				Announce("ChangeState");
             }
 		}
 
@@ -162,7 +171,7 @@
 			{
 				_dispatcher.VerifyAccess();
 				_changeStateImage = value;
-				OnPropertyChanged("ChangeStateImage");
+				Announce("ChangeStateImage");
 			}
 		}
 
@@ -183,12 +192,80 @@
 					return;
 				}
 
-				_displayOptions = value;
-				// The image is refreshed before DisplayOptions is announced, so listeners reacting
-				// to the options change already see the matching image.
-				UpdateChangeStateImageIfRequired();
-				OnPropertyChanged("DisplayOptions");
-			}
+				using (DeferNotifications())
+				{
+					_displayOptions = value;
+					// The image is refreshed before the deferral closes, so listeners reacting to
+					// the options change already see the matching image.
+					UpdateChangeStateImageIfRequired();
+					Announce("DisplayOptions");
+					AnnounceComputedMembers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the PropertyChanged events of this object until the returned scope is disposed,
+		/// so that several writes reach the listeners as one change. The members themselves take
+		/// their new values at once. When the last open scope closes, each announced member is
+		/// raised a single time.
+		/// </summary>
+		/// <returns>The scope, to be disposed on the dispatcher thread.</returns>
+		internal IDisposable DeferNotifications()
+		{
+			_dispatcher.VerifyAccess();
+			_deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral and raises the waiting notifications if it was the last open one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+
+			// The list is copied and cleared first, because a handler may write to this object
+			// again and thereby start a round of its own.
+			var propertyNames = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the member at once, or queues it while a deferral is open.
+		/// </summary>
+		/// <param name="propertyName">The property that has a new value.</param>
+		private void Announce(string propertyName)
+		{
+			if (_deferralDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_pendingNotifications.Contains(propertyName))
+			{
+				_pendingNotifications.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces the members that have no setters and are computed from _changeState,
+		/// _statusCode and _displayOptions.
+		/// </summary>
+		private void AnnounceComputedMembers()
+		{
+			Announce("ChangeStateToolTipText");
+			Announce("ChangeStateToolTipTextColor");
+			Announce("ChangeStateColor");
 		}
 
 		private void UpdateChangeStateImageIfRequired()
@@ -239,5 +316,33 @@
         }
 
 		#endregion // INotifyPropertyChanged Members
+
+		/// <summary>
+		/// The scope handed out by <see cref="DeferNotifications"/>.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ChangeStateInfo _owner;
+
+			public NotificationDeferral(ChangeStateInfo owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+
+				// Checked before the owner is dropped, so that a scope disposed on the wrong
+				// thread can still be closed on the right one.
+				owner._dispatcher.VerifyAccess();
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
 	}
 }
